When an aborigine shoots at many targets in one cycle, the attack clip plays as many times faster as there are targets, with no upper bound. Eight targets mean eight clips at speed 8, squeezed into one second, which is too fast to read. We want an optional ceiling on that speed, settable per animation object and off by default. Every target must still get its own attack, and slower attacks should be spaced to match, even if the volley then runs past one second. With debug logs on, a limited launch should say so.

LaunchAnimations takes the number of entries in Targets, or 1 when the list is empty, and uses it for two things. It becomes the integer playback speed handed to LaunchAnimation, and it divides one second into equal slots, so the attack at position curIdx starts at 1f / attackCount * curIdx. The two uses belong together: a clip played N times faster gets a slot N times shorter, and the whole volley starts inside one second.

The weakness is that nothing bounds the count. Three targets give speed 3 with starts at 0, 1/3 and 2/3, which is a brisk but readable rhythm. Eight targets give speed 8 and starts 0.125 seconds apart, and at that pace the swing is likely little more than a flicker. There is no setting on the class to tune this. The only public switch next to Targets is dbg, which affects logs and nothing else.

I want a ceiling on the speed, expressed as a public integer field called maxAttackSpeed beside dbg. A field suits this class because dbg is already set from outside in just that way, through a cast to CommonAborigine, so whoever configures an animation object can set the limit in the same manner. Zero, the default, means no limit, and I treat negative values the same, so a careless value cannot produce a negative speed or a division by zero.

The main design question is what happens to the attacks that no longer fit. Dropping the surplus would keep the volley within a second, but then some objects that were shot at would get no attack queued for them, and the class promises one attack per target. Keeping the old spacing and only lowering the speed is worse in another way: with eight targets and a limit of 4, a clip would have half its slot, and the next one would start on top of it. So the spacing has to follow the limited speed, and the volley is allowed to grow longer.

That leads to two small protected helpers. GetAttackSpeed returns the attack count unless a positive limit is lower, and GetAttackDelay returns 1f / attackSpeed * index. Splitting them out keeps the rule that speed and slot come from the same number in one place, and the subclasses that build their own launches, such as ShissTurret, can use them rather than repeat the arithmetic. I leave the signature of LaunchAnimation alone, because ShissTransport and ShissTurret call the base version with the present argument order and types.

Take four targets and a limit of 2. Today the speed is 4 and the starts are 0, 0.25, 0.5 and 0.75. With the limit, GetAttackSpeed gives 2 and the starts become 0, 0.5, 1 and 1.5. All four attacks are still queued, in the same order, each with twice the room it had. The same four targets with the field at 0 give speed 4 and the same four starts as now, because the delay expression is the old one with the speed in place of the count, and the two are equal when no limit applies.

A limit at or above the count changes nothing either. Two targets with a limit of 2 stay at speed 2 and start at 0 and 0.5, since the comparison is strict and returning the limit would give the same number anyway. A limit of 1 is the slowest setting: every attack plays at normal speed and they start one second apart. A single target always gives speed 1 and a start at 0, whatever the field holds.

Null entries in Targets need a thought. The loop skips them but still advances curIdx, so a later target keeps the delay of its list position. I keep that behaviour, which means a null entry still counts towards the speed and still occupies a slot. With a limit in force such a gap is a longer pause than before, for example half a second at a limit of 2. Compacting the list would alter the timing for unlimited launches too, so I do not touch it here.

The other branch of LaunchAnimations launches a single clip for every action except Base_attack, and it also passes the target count as the speed. After this class's own calculation Targets is empty there, so the speed is 1. A subclass that picks another action while Targets is filled probably gets the count as its speed, which is the same unbounded value. I therefore pass the limited speed in that branch as well, so one setting governs every speed derived from the number of targets, and the comment about speed 1 remains true.

The real cost is that a limited volley lasts longer. As soon as the limit applies, the last attack starts about a second or more after the launch, and if cycles run at roughly one per second, those attacks may meet whatever the next cycle queues. How AnimationManager resolves that still has to be checked before anyone picks a low limit for a unit with many targets. This is a good reason to keep the limit off by default and to spell out the long tail in the field's documentation, with worked start times.

To make tuning easier, I log one line when dbg is on and the limit actually bites, giving the target count, the speed used and the start of the last attack. It stays silent for unlimited launches, so the present debug output keeps its shape unless someone opts in. The summary on dbg already says it covers LaunchAnimations, so it needs no rewording. The header comment and the comment above the speed calculation do need to mention the limit, since both describe how attacks are spread out.

A test should subclass CommonAborigine, override LaunchAnimation to record speed and delay, and fill Targets directly. It should pin down the default with three targets, the four-target case with a limit of 2, a limit equal to the count, a negative limit, and a null entry in the middle of the list. Delays should be compared with a small tolerance, because thirds are not exact in a float. The number of recorded attacks deserves its own check, as losing one silently is the mistake this design sets out to avoid.

@@ -2,9 +2,9 @@
  * Chooses an aborigine's animation from its life phase, movement and shots, then queues it on
  * AnimationManager. PlayAnimation calls CaclcAnimation, which also fills Targets with the objects
  * this aborigine shot at. It then calls LaunchAnimations, which reads Targets to queue one attack
- * per target, staggered in time. The chosen type is then stored in ctrl.CurrnetAnimation, and
- * later launches pass it as the previous clip, so CaclcAnimation has to run before
- * LaunchAnimations in the same cycle.
+ * per target, staggered in time; maxAttackSpeed can limit how fast those attacks play. The
+ * chosen type is then stored in ctrl.CurrnetAnimation, and later launches pass it as the
+ * previous clip, so CaclcAnimation has to run before LaunchAnimations in the same cycle.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots.Information;
@@ -21,6 +21,16 @@
 		/// Turns on the debug logs in CaclcAnimation and LaunchAnimations.
 		/// </summary>
 		public bool dbg = false;
+		/// <summary>
+		/// Highest playback speed that the number of targets may give a launched clip. Zero or
+		/// less means no limit, so the speed equals the target count.
+		/// </summary>
+		/// <remarks>
+		/// No attack is dropped when the limit applies. Each one plays at the limited speed and
+		/// gets a time slot to match, so the volley runs past one second. For example, 6 targets
+		/// with a limit of 3 start at 0, 1/3, 2/3, 1, 4/3 and 5/3 seconds.
+		/// </remarks>
+		public int maxAttackSpeed = 0;
         /// <summary>
         /// Filled by CaclcAnimation and read by LaunchAnimations; cleared at the start of each
         /// calculation.
@@ -168,8 +178,17 @@
 				Net.Galreto.Warbots.Logger.Log.Debug("CLIP MUST PLAY=" + action.ToString().ToLower());
             }
             // The target count sets both playback speed and stagger. For example, 3 targets give
-            // speed 3 and start delays of 0, 1/3 and 2/3 seconds.
+            // speed 3 and start delays of 0, 1/3 and 2/3 seconds. maxAttackSpeed can hold the
+            // speed down: with a limit of 2 the same targets give speed 2 and start delays of
+            // 0, 1/2 and 1 second.
             int attackCount = Targets.Count > 0 ? Targets.Count : 1;
+            int attackSpeed = GetAttackSpeed(attackCount);
+            if (dbg && attackSpeed < attackCount)
+            {
+                Net.Galreto.Warbots.Logger.Log.Debug("ATTACK SPEED LIMITED targets=" + attackCount +
+                    " speed=" + attackSpeed +
+                    " lastStart=" + GetAttackDelay(attackCount - 1, attackSpeed));
+            }
             if (ctrl != null)
             {
 
@@ -180,7 +199,7 @@
                     {
                         if (target != null)
                         {
-                            LaunchAnimation(ctrl, action.ToString().ToLower(), attackCount, (1f / attackCount * curIdx), target);
+                            LaunchAnimation(ctrl, action.ToString().ToLower(), attackSpeed, GetAttackDelay(curIdx, attackSpeed), target);
                         }
                         // The index advances even for a null target, so each delay keeps the
                         // target's list position.
@@ -190,13 +209,38 @@
                 {
                     // After this class's CaclcAnimation, Targets is non-empty only for
                     // Base_attack, so other actions play at speed 1.
-                    LaunchAnimation(ctrl, action.ToString().ToLower(), attackCount, 0f, null);
+                    LaunchAnimation(ctrl, action.ToString().ToLower(), attackSpeed, 0f, null);
                 }
 
 				// Stored after queueing, so the clips just queued used the earlier value as their
 				// previous clip.
 				ctrl.CurrnetAnimation = action;
 			}
+		}
+
+		/// <summary>
+		/// Playback speed for a launch with the given number of attacks: that number itself,
+		/// unless maxAttackSpeed is set and lower.
+		/// </summary>
+		protected int GetAttackSpeed(int attackCount)
+		{
+			if (maxAttackSpeed > 0 && attackCount > maxAttackSpeed)
+			{
+				return maxAttackSpeed;
+			}
+			return attackCount;
+		}
+
+		/// <summary>
+		/// Start delay in seconds of the attack at the given zero-based position in Targets.
+		/// </summary>
+		/// <param name="index">Position of the target in the list.</param>
+		/// <param name="attackSpeed">Speed returned by GetAttackSpeed, at least 1.</param>
+		protected float GetAttackDelay(int index, int attackSpeed)
+		{
+			// The slot follows the speed, not the target count, so a limited speed also spaces
+			// the attacks further apart.
+			return 1f / attackSpeed * index;
 		}
 
 		protected override void LaunchAnimation(AborigineControl ctrl, string action, int speed, float timeTobegin, GameObject target)
